A NaturalNumber editor can still end up holding a negative or fractional number: key filtering only covers typed characters, and leaving the editor clamps negatives only when AllowNegativNumber is off, which it is by default not. Leaving the editor should always leave a whole, non-negative number in range.

When the editor is left, OnValidated parses Text and clamps it between a lower bound and MaxDecimalValue. The lower bound is MinDecimalValue, or Max(0, MinDecimalValue) only when AllowNegativNumber is false. DataType plays no part in that calculation, and nothing removes a fractional part. Typing alone cannot produce "-3" or "2.7" in a NaturalNumber editor. A paste probably can, since the key filter lets control keys such as Ctrl+V through. An assignment to EditValue can too. AllowNegativNumber defaults to true, so a NaturalNumber editor with the default range keeps -3 after validation. It also keeps 2.7, because the clamped value equals the parsed one and the method returns early.

I want NaturalNumber to mean whole and non-negative regardless of AllowNegativNumber. I handle it in OnValidated because that is already where the value is forced into range. One alternative is to change the EditValue setter to round. That would alter what existing callers read back for other types, and it would do nothing about pasted text. Another is to make the property itself report false for NaturalNumber. That would change a getter that designer code sets and may read. So I compute the bound locally instead. The bound becomes Max(0, MinDecimalValue) when negatives are off or the type is NaturalNumber. The value is cut with Math.Truncate before clamping. The early return still compares the clamped result with the originally parsed value, so a cut fraction counts as a change. It is then written back through EditValue and the usual warning is posted. The doc comment on AllowNegativNumber now describes the NaturalNumber case too.

Examples with the default range, negatives allowed and type NaturalNumber. "-3" currently stays -3; with the change the bound is 0 and it becomes 0. "2.7" currently stays 2.7; with the change it is cut to 2, which differs from 2.7, so 2 is written back. "-2.7" is cut to -2 and then clamped to 0. Text such as "1.0" is numerically whole, so it equals its truncation and is left alone. Decimal editors behave exactly as before, since their value is not truncated and the bound still follows AllowNegativNumber alone.

A test should pin down each of these: "-3" to 0, "2.7" to 2, and a Decimal editor with negatives allowed keeping -3 and 2.7 unchanged.

@@ -27,8 +27,8 @@
     {
         public DataType DataType { get; set; }
         /// <summary>
-        /// Negatives are allowed unless this is turned off; when off, OnValidated raises the lower
-        /// bound to at least 0.
+        /// Negatives are allowed unless this is turned off or DataType is NaturalNumber; in either
+        /// case OnValidated raises the lower bound to at least 0.
         /// </summary>
         public bool AllowNegativNumber { get; set; } = true;
         public DefaultBoolean AllowNullInput { get; set; }
@@ -137,7 +137,12 @@
             // Example: Min -100,000,000, Max 100,000,000, negatives off. The lower bound is Max(0,
             // Min) = 0, so -5 becomes 0 and 150,000,000 becomes 100,000,000. When parsing fails,
             // value is 0 and is clamped like any other number.
-            var clamped = Math.Max(AllowNegativNumber ? MinDecimalValue : Math.Max(0, MinDecimalValue), Math.Min(MaxDecimalValue, value));
+            // NaturalNumber keeps whole, non-negative numbers only, whatever AllowNegativNumber says:
+            // a fraction that arrives by paste or through EditValue, such as 2.7, is cut to 2 before
+            // clamping, and the lower bound is at least 0.
+            var whole = DataType == DataType.NaturalNumber ? Math.Truncate(value) : value;
+            var lowerBound = AllowNegativNumber && DataType != DataType.NaturalNumber ? MinDecimalValue : Math.Max(0, MinDecimalValue);
+            var clamped = Math.Max(lowerBound, Math.Min(MaxDecimalValue, whole));
             // Text that did not parse is rewritten even when 0 lies in range, because parsed is
             // false.
             if (parsed && clamped == value)
